Sharing a multi-file package by mail freezes the application. The whole job, including zipping the package into a temporary file, runs on the WPF dispatcher, so windows stop painting and responding until the archive is written, and larger packages freeze for longer. Only the mail window needs that thread. The archive should be built on the thread that runs the upload, with the dispatcher taken up only once the attachment is ready. Attachments, the mail window and the logging of failures should stay as they are, and a package that cannot be zipped should still open no mail window.

When an application is running, Work hands the whole of DoShareSync to Application.Current.Dispatcher.Invoke. That method does two very different jobs in one go: it works out what to attach, which for a multi-file package means writing a zip with zip.Save(tempPath), and then it shows the mail window through SendMailPopup. Because both sit behind a single Invoke, the file work runs on the UI thread along with the window.

The consequence follows directly from the code. While the dispatcher is inside zip.Save it cannot paint or handle input, so the application looks hung for as long as the archive takes to write. Work receives DoWorkEventArgs, so it is probably raised by a BackgroundWorker and already has a thread of its own. That thread currently does nothing but wait for the dispatcher to finish work it could have done itself.

The natural cut is between preparing the attachment and opening the window. I put the first half in TryPrepareAttachments, which fills a list of paths, and the second in OpenMailWindow, which takes that list. Work calls the first directly and sends only the second to the dispatcher. The branch for a missing application stays, and there OpenMailWindow simply runs on the calling thread, as the whole job does today.

I considered keeping DoShareSync whole on the dispatcher and pushing just the save onto another thread from inside it. That would need the UI thread either to wait, which brings the freeze back, or to pump messages by hand, which invites re-entrancy. Calling DoShareSync straight from the worker is no better, because the mail window would then leave the dispatcher thread, and the present code goes out of its way to put it there. Splitting the job avoids both.

DoShareSync is public, so something else may call it directly. I keep its name and signature and make it run the two halves one after the other on the calling thread. A direct caller therefore gets the same outcome as now, including the blocking, which its name already promises. The improvement applies to uploads that go through Work.

Error handling needs some care, since one try block becomes two. Today an exception while zipping jumps past SendMailPopup, so no window appears and the failure is only logged. If preparation merely logged and carried on, the user would be shown a mail with nothing attached, which is worse than no mail. So TryPrepareAttachments returns false after logging, and both callers stop there. The two log calls use the same text as before, so anyone searching the log for it still finds both sorts of failure. OpenMailWindow has its own try, which keeps a nonzero MAPI code from escaping through the dispatcher call.

I pass a list and not a single nullable path because an empty result already has a meaning. A package of any other type attaches nothing and still opens the window, and that must not be confused with failure. With a list, an empty one means nothing to attach and the boolean alone says whether to go on. It also means a single-file package's FilePath reaches AddAttachment exactly as it does now, with no new rule about odd values slipping in.

Take a multi-file package whose archive needs ten seconds to write. Under the present lines the dispatcher enters DoShareSync at once, spends those ten seconds in zip.Save, then calls AddAttachment and shows the window, so the interface is dead throughout. Under the new lines Work spends the ten seconds on its own thread, the list ends up holding just tempPath, and the dispatcher is entered only for AddAttachment and SendMailPopup. For a single-file package with FilePath C:\out\scene.png, the list holds that one path and the mail looks the same as before.

Two orderings shift slightly. The MAPI object is now created after the archive and not before it, so if its constructor threw, the zip would already have been written; the failure is still logged and no window opens. The check on Application.Current also comes after preparation, so it reflects the state at the moment the window is actually needed. Neither changes a successful share.

The one assumption to check is that FilesToUpload can be read off the UI thread. It looks like a plain property holding a plain package object, and an uploader with a worker entry point probably reads it there in its other forms too, but a package tied to the dispatcher would fail at that point. The user can also carry on working during zipping now, so it is worth confirming that nothing rewrites the package's files while a share is under way. I leave the temporary archive in place after the window returns, because a mail client may still be reading it.

A test should pin down the thread split: with an application running, zipping must happen on the thread that calls Work while the window call arrives on the dispatcher. It should also show that a multi-file package naming a missing file logs the error and opens no window, and that a package of another type opens one with no attachment. Since MAPI is constructed directly, the window side probably needs a manual check. The opening comment and the summary on Work both describe where the work happens, so I bring them into line with the split.

@@ -1,11 +1,14 @@
 /*
  * Shares a finished local package by opening a MAPI mail window with the output attached. A
  * single-file package is attached as it is, and a multi-file package is first zipped into a
- * temporary file. UploadFile and SetupApi do nothing here, because all the work happens in Work.
+ * temporary file. The attachment is prepared on the thread that runs Work, and only the mail
+ * window itself is opened on the WPF dispatcher, so zipping does not block the user interface.
+ * UploadFile and SetupApi do nothing here, because all the work starts from Work.
  */
 namespace SOLVARIO.Outputs.Remote.Mail
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using SOLVARIO.Common.Logging;
@@ -20,33 +23,56 @@
     public class EmailUploader : FileUploader
     {
         /// <summary>
-        /// Runs the mail dialog on the WPF dispatcher when an application is running, and on the
-        /// calling thread when none is.
+        /// Prepares the attachment on the calling thread, then opens the mail window on the WPF
+        /// dispatcher when an application is running, and on the calling thread when none is.
+        /// No window opens when the attachment could not be prepared.
         /// </summary>
         protected override void Work(object sender, DoWorkEventArgs e)
         {
+            List<string> attachments;
+            if (!TryPrepareAttachments(out attachments))
+            {
+                return;
+            }
+
             if (Application.Current != null)
             {
-                Application.Current.Dispatcher.Invoke(new Action(DoShareSync), DispatcherPriority.Normal);                
+                Application.Current.Dispatcher.Invoke(new Action(() => OpenMailWindow(attachments)), DispatcherPriority.Normal);
             }
             else
             {
-                DoShareSync();                
+                OpenMailWindow(attachments);
             }
         }
 
+        /// <summary>
+        /// Prepares the attachment and opens the mail window, both on the calling thread.
+        /// </summary>
         public void DoShareSync()
         {
+            List<string> attachments;
+            if (TryPrepareAttachments(out attachments))
+            {
+                OpenMailWindow(attachments);
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths to attach, zipping a multi-file package first. A failure is logged
+        /// and reported as false.
+        /// </summary>
+        private bool TryPrepareAttachments(out List<string> attachments)
+        {
+            attachments = new List<string>();
+
             try
             {
-                var mapi = new MAPI();
-
                 // Packages of any other type attach nothing, but the mail window still opens.
                 if (FilesToUpload is SingleFileLocalPackage)
                 {
                     var pack = FilesToUpload as SingleFileLocalPackage;
 
-                    mapi.AddAttachment(pack.FilePath);
+                    attachments.Add(pack.FilePath);
                 }
                 else if (FilesToUpload is MultipleFilesLocalPackage)
                 {
@@ -67,7 +93,31 @@
 
                     zip.Save(tempPath);
 
-                    mapi.AddAttachment(tempPath);
+                    attachments.Add(tempPath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Instance.Warn("EmailUploader:DoShare()");
+                SystemLog.Instance.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the mail window with the given files attached. A failure is only logged.
+        /// </summary>
+        private void OpenMailWindow(List<string> attachments)
+        {
+            try
+            {
+                var mapi = new MAPI();
+
+                foreach (var attachment in attachments)
+                {
+                    mapi.AddAttachment(attachment);
                 }
 
                 var result = mapi.SendMailPopup(Resources.EmailUploader_DoShareSync_Look_through_the_file_s__in_attachment, Resources.EmailUploader_DoShareSync_I_have_generated_this_using_ValteVik_);
